When a player clicks Start on the furnace panel and the furnace does not begin working, nothing on the panel changes: Start stays, Stop stays hidden, the particles stay off. The click looks as if it was lost. We want the panel to be able to show a designer-supplied hint when a start has no effect. It should go away by itself after a configurable time, and sooner if the furnace starts running or the panel is pointed at another object. The hint is optional: panels that do not set one up must behave as they do today.

A Start click does two things at the moment: it calls StartAction on the bound object and then calls Refresh. The comment above the handler says why the refresh follows at once, which is that the buttons should reflect the new running state. That works well when the state really changes. When it does not change, the player is looking at the same panel as before the click.

The cause is that the buttons and particles show only one fact, the OnProgress flag from GetWorkStatus. UpdateConversionStatus derives the particle emission and both button states from it. A furnace that has never been started and one that has just declined to start both give false, so they look identical. The difference is known only inside StartConvert, because only there is it certain that a start was asked for a moment ago.

Take a furnace that is idle, and suppose StartAction leaves it idle, probably because fuel or source items are lacking. Today onWork is false before the click and false after it, so Start stays active, Stop stays inactive and emission stays off. With the change those three outcomes are the same, but StartConvert then reads OnProgress again, finds false and shows the hint. With the default of 3 seconds the hint is hidden again three seconds later, unless something hides it first.

Now take the same furnace when the start succeeds. OnProgress is true after StartAction, the buttons swap and the particles come on, just as now. The check in StartConvert finds true and shows nothing. If a hint was still up from an earlier failed click, UpdateConversionStatus hides it as soon as it sees the running state. I put the hiding there rather than only in the click handler because FurnaceInteractive also calls Refresh on its panel, and a furnace that turns out to be running by that route should not sit beside a message saying it did not start.

I considered predicting the failure instead, by checking the fuel and source inventories before the click and disabling Start. That would copy the furnace's own starting rules into the panel, and the two would drift apart the first time those rules change. Asking the object after the attempt needs no such knowledge: whatever made it decline, the panel sees the result through the same flag it already trusts. The price is that the hint cannot say which condition failed, so its wording has to be general.

The hint is a plain GameObject, in line with how the two buttons are exposed, so a designer can use a label, an icon or a small group of widgets. The duration is a public float next to it. Zero or less means no timer, in which case the hint stays until the furnace runs or another object is bound. Both new methods return early when no hint is assigned, so an existing furnace panel keeps its present look and only pays for one extra read of the work status per Start click.

For the delay I use Unity's Invoke, not an Update method or a coroutine. The panel inherits from ItemConvertPanel, and a new Update here could hide one further up the hierarchy. A coroutine would be stopped if the panel were deactivated, which could leave the hint up when the panel is opened again, whereas a pending Invoke still fires. The method is named by string, so I keep that string in one private constant. Invoke follows scaled time, so a paused game would hold the hint on screen until time moves again, which I find acceptable for a short message.

Repeated clicks need some care. If the player clicks at second zero and again at second two, a timer left over from the first click would remove the hint only one second after the second click. Showing the hint therefore cancels any pending hide before scheduling a new one, and the second click gets its full three seconds. Hiding also cancels the timer, so a stale call cannot cut short a hint shown later.

Two more moments have to clear it. OnInitialize hides it, because a designer may well leave the object active in the prefab while arranging it. SetConverterObject hides it as well, since a refusal by one furnace says nothing about the next one bound to the panel. The callers' side does not change: SetInventories and Refresh keep their signatures, and nobody outside has to know the hint exists. The header and the two method comments need a sentence each so they still describe the whole behaviour.

A test should use a fake startable whose StartAction can be told to succeed or do nothing. It should pin down that a refused start activates the hint and leaves Start visible, that a successful one leaves the hint inactive, and that a refresh with OnProgress true hides a hint already showing. Binding another object should hide it, a second refused click should restart the delay, and a panel with no hint assigned should go through a refused start without an exception.

@@ -3,7 +3,9 @@
  * widgets, and relays Start and Stop clicks to the bound IStartable. SetConverterObject must bind
  * that object before Refresh or any click, since both read its work status. UpdateConversionStatus
  * shows only the button opposite to the current running state and turns work particles on while
- * the object runs. Click handlers added in OnInitialize are removed in OnDestroy.
+ * the object runs. A Start click that leaves the object idle shows the optional StartRefusedHint,
+ * which goes away after a delay, once the object runs, or when another object is bound.
+ * Click handlers added in OnInitialize are removed in OnDestroy.
  */
 using Assets.Scripts.Controllers.InventoryData;
 using Assets.Scripts.Models.Interactive;
@@ -22,6 +24,19 @@
         public GameObject StopConvertButton;
         public ParticleSystem OnWorkParticles;
 
+        /// <summary>
+        /// Optional. Shown when a Start click does not get the object running.
+        /// </summary>
+        public GameObject StartRefusedHint;
+
+        /// <summary>
+        /// How long the hint stays visible. Zero or less keeps it until the object runs
+        /// or another object is bound.
+        /// </summary>
+        public float StartRefusedHintSeconds = 3f;
+
+        private const string HideHintMethod = "HideStartRefusedHint";
+
         private IStartable _currentObject;
 
         protected override void OnInitialize() {
@@ -32,14 +47,19 @@
             OutputInventoryPanel.Init(GameManager);
             ConvertStatusWidget.Initialize(GameManager);
             FuelStatusWidget.Initialize(GameManager);
+            HideStartRefusedHint();
         }
 
         /// <summary>
         /// Each click refreshes right away so the buttons reflect the new running state.
+        /// If the object is still idle after a start, the hint tells the player so.
         /// </summary>
         public override void StartConvert(GameObject go) {
             _currentObject.StartAction();
             Refresh();
+            if (!_currentObject.GetWorkStatus().OnProgress) {
+                ShowStartRefusedHint();
+            }
         }
 
         public override void StopConvert(GameObject go) {
@@ -49,8 +69,10 @@
 
         /// <summary>
         /// Points both status widgets at the object and syncs the buttons at once.
+        /// A hint left over from the previous object is hidden.
         /// </summary>
         public override void SetConverterObject(IStartable mainObject) {
+            HideStartRefusedHint();
             _currentObject = mainObject;
             ConvertStatusWidget.SetStatusData(_currentObject);
             FuelStatusWidget.SetStatusData(_currentObject);
@@ -78,6 +100,34 @@
             OnWorkParticles.enableEmission = onWork;
             StartConvertButton.SetActive(!onWork);
             StopConvertButton.SetActive(onWork);
+            if (onWork) {
+                HideStartRefusedHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint and restarts its delay, so repeated clicks each get the full time.
+        /// </summary>
+        private void ShowStartRefusedHint() {
+            if (StartRefusedHint == null) {
+                return;
+            }
+            CancelInvoke(HideHintMethod);
+            StartRefusedHint.SetActive(true);
+            if (StartRefusedHintSeconds > 0f) {
+                Invoke(HideHintMethod, StartRefusedHintSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Also called by name through Invoke, see HideHintMethod.
+        /// </summary>
+        private void HideStartRefusedHint() {
+            if (StartRefusedHint == null) {
+                return;
+            }
+            CancelInvoke(HideHintMethod);
+            StartRefusedHint.SetActive(false);
         }
 
         /// <summary>
